Registering a freight tariff only covers one direction. For a round trip the user has to capture the same route twice, swapping origin and destination by hand, and a failure in between leaves only one direction on file. The service should be able to register a route and its return from a single capture, saving both or neither and giving back both results. Registering a single direction must keep working as it does today.

CrearTarifaAsync opens a connection, runs InsertarTarifaConEstados once and returns the integer that query yields, probably the new tariff's id. Apart from usuario, everything it sends comes from one TmsTarifaRuta in one direction: the two states, Origen, Destino and the Ruta text built from them. Nothing here produces the opposite direction, so a caller who needs both must build a second object with the four place values exchanged and call again. Those two calls use separate connections and no common transaction, so if the second one fails, the first row stays.

I add CrearTarifaRedondaAsync next to it and move the insert into a private helper that takes the connection and a flag for the return direction. Doing the swap inside the service is safer than leaving it to callers, because states, places and Ruta must all turn together; swapping only Origen and Destino would store a return whose states contradict its places. I also prefer not to mutate the TmsTarifaRuta received, since the caller may still be using it. CrearTarifaAsync becomes a thin call to the helper with the flag off, and it sends the same values under the same parameter names as before.

For the both-or-neither part I use a TransactionScope around the two inserts. An explicit SqlTransaction would have to be handed to ConsultarScalarAsync, and whether that extension accepts one still has to be checked; the ambient scope lets both inserts keep the existing call. The scope needs async flow enabled because it spans awaits, and I set ReadCommitted because its default is serializable, which is stricter than two inserts need. The connection is created inside the scope so that it enlists, and it is disposed before the scope ends. Database exceptions still reach the caller, and without Complete the first insert is rolled back. The header comment says that no connection or transaction is shared between methods, so it has to mention this case.

Take Origen "qro", Destino "mty", EstadoOrigen "QUE", EstadoDestino "NLE" and DistanciaKm 700. Today one call sends one insert, from qro to mty, with QRO ahead of MTY in Ruta. The round trip call sends that same insert and then a second one with Origen "mty", Destino "qro", the states exchanged, MTY ahead of QRO in Ruta, and the same 700 km, vehicle, trailer type and SecFisico. If both places are equal and both states are too, the two inserts carry identical values; I leave that alone, as the present method does not judge its input either.

Callers probably hold the service through its interface, so the new method has to be declared there before they can reach it. It also remains to check that the tariff table has no unique rule that rejects the return row. A test against a database should pin down the swapped values of the second row, that a failing second insert leaves no first row, and that the single-direction call still stores exactly one.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes freight module data on the main database, opening a new SqlConnection in each
  * call and disposing it when the method ends, so no connection or transaction is shared between
- * methods. Each method passes an anonymous parameter object to a query held in TmsSql. Reading the
+ * public methods; the round trip tariff runs its two inserts on one connection and transaction.
+ * Each method passes an anonymous parameter object to a query held in TmsSql. Reading the
  * configuration and the phone check catch errors, log them and return a default. The save, update,
  * list and delete methods let database exceptions reach the caller.
  */
@@ -9,6 +10,7 @@
 using EnlaceComercialPro.Modulos.Tms.Modelos;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
+using System.Transactions;
 
 namespace EnlaceComercialPro.Modulos.Tms.Servicios;
 
@@ -60,16 +62,42 @@
     public async Task<int> CrearTarifaAsync(TmsTarifaRuta t, string usuario)
     {
         using var cx = new SqlConnection(Conn);
+        return await InsertarSentidoTarifaAsync(cx, t, usuario, regreso: false);
+    }
+
+    /// <summary>Da de alta la ruta y su regreso; se guardan ambas o ninguna.</summary>
+    public async Task<(int Ida, int Regreso)> CrearTarifaRedondaAsync(TmsTarifaRuta t, string usuario)
+    {
+        // The scope spans awaits, so async flow is enabled. ReadCommitted replaces its
+        // serializable default.
+        using var tx = new TransactionScope(
+            TransactionScopeOption.Required,
+            new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted },
+            TransactionScopeAsyncFlowOption.Enabled);
+        using var cx = new SqlConnection(Conn);
+        var ida = await InsertarSentidoTarifaAsync(cx, t, usuario, regreso: false);
+        var vuelta = await InsertarSentidoTarifaAsync(cx, t, usuario, regreso: true);
+        tx.Complete();
+        return (ida, vuelta);
+    }
+
+    private async Task<int> InsertarSentidoTarifaAsync(SqlConnection cx, TmsTarifaRuta t, string usuario, bool regreso)
+    {
+        // The return direction swaps states and places together; t itself is not modified.
+        var estadoOrigen = regreso ? t.EstadoDestino : t.EstadoOrigen;
+        var estadoDestino = regreso ? t.EstadoOrigen : t.EstadoDestino;
+        var origen = regreso ? t.Destino : t.Origen;
+        var destino = regreso ? t.Origen : t.Destino;
         // Both state values pass through Normalizar with length 3 before the query resolves them.
         // Ruta is Origen followed by Destino, each upper-cased with the invariant culture, with
         // null treated as empty: origin "qro" and destination "mty" give "QROMTY".
         return await cx.ConsultarScalarAsync<int>(TmsSql.InsertarTarifaConEstados, new
         {
-            IdEstOrigen = Normalizar(t.EstadoOrigen, 3),
-            IdEstDestino = Normalizar(t.EstadoDestino, 3),
-            t.Origen, t.Destino, t.Vehiculo, t.TipoRemolque, t.DistanciaKm,
+            IdEstOrigen = Normalizar(estadoOrigen, 3),
+            IdEstDestino = Normalizar(estadoDestino, 3),
+            Origen = origen, Destino = destino, t.Vehiculo, t.TipoRemolque, t.DistanciaKm,
             sec = t.SecFisico, usuario,
-            Ruta = string.Concat("", (t.Origen ?? "").ToUpperInvariant(), "", (t.Destino ?? "").ToUpperInvariant())
+            Ruta = string.Concat("", (origen ?? "").ToUpperInvariant(), "", (destino ?? "").ToUpperInvariant())
         });
     }
 
